When a custom keyword element carries several attributes, the order in which their templates are evaluated, and in which they are written into generated code, is whatever order the alias table happens to give. It has nothing to do with how the author wrote the element, so templates that depend on one another can behave unpredictably and generated code may differ for no reason. Aliases should be evaluated, set on the item and listed in generated code in the order the attributes appear on the element. Which value wins when local names collide must stay as it is.

A keyword element's attributes go into `aliases`, a `TypedHashtable` keyed by local name. Both ways of using them, `ExecuteAliases` for direct execution and `WriteExecCall` for generated code, then ask `Utilities.GetRecords` for the names and walk whatever comes back. The constructor reads the attributes one after another, but nothing records that sequence, so by the time the templates are needed it is gone.

This matters because evaluation takes the live `RequestContext`. A template can probably do more than read a value: it may call a function or touch a variable that a later template reads. If the author writes an attribute that prepares something and then one that uses it, the table decides which runs first. The type's name suggests a hash table, and such a table usually makes no promise about order. If it relies on the platform's string hash codes, which newer runtimes randomise per process, the order could even change between runs.

Take an element with `b="1"` and then `a="2"`. Today the loop in `ExecuteAliases` may evaluate and set `a` before `b` or the reverse, and the array in `WriteExecCall` may hold the pair for `a` at index 1 or at index 3. Under the new code `b` is always evaluated and set first, and the array is always the keyword name, then `b` with its template, then `a` with its template. The length is five entries in both cases; only the positions become fixed.

The direct remedy is to remember the names as the constructor meets them. I add a private list, `attributeOrder`, next to the table. I could instead replace the table with an ordered collection, but `aliases` is `protected internal`, so other code in the assembly may read it or put entries into it, and changing its type could break that code. Sorting the names alphabetically would also be deterministic, yet it would still ignore what the author wrote, which is the actual complaint.

Name collisions need a decision. `Replace` keeps one template per local name, and the existing comment says the later attribute wins when two share a local name in different namespaces. That must stay. The open question is where the surviving name belongs in the sequence. I give it the place of the attribute whose value is used, since that is the template being evaluated. So the constructor removes the name from the list, which does nothing when it is absent, and then appends it.

With `to="x"`, `cc="y"` and `p:to="z"`, the table ends up holding two names, with `to` bound to the template for `z`, exactly as today. The list goes from `to`, to `to` and `cc`, and finally to `cc` and `to`. Execution therefore evaluates `cc` first and then the winning `to`. The generated array still has five entries, because there are two aliases and not three.

Because the table stays open to the rest of the assembly, I don't want the list to become a second source of truth about which aliases exist. A helper, `ListAliasNames`, starts from the names the table holds now, picks them out in attribute order, and appends anything left over. An alias put into the table from elsewhere is still evaluated and still emitted, after the written ones, and a name taken out of the table is skipped. With no attributes at all it returns an empty list, so the item gets no values and the array holds only the keyword name.

Both loops then use that one helper, so the two routes cannot drift apart. In `WriteExecCall` I size the array from the same list that fills it rather than from a separate call to `Size()`, which keeps the length and the number of pairs in step by construction. Each call to the helper builds two short lists and does a linear removal per name. For the handful of attributes an element normally carries that cost is small, and it avoids a cached sequence that could go stale if the table changes.

Two things rest on code elsewhere. I assume the reader from `node.Attributes` yields attributes as they stand in the source, which is probable for a template parser but should be confirmed. On the generated side, I can fix the order of the pairs handed to `MIRORELAliasKeyWord`, but whether that class keeps it when it evaluates them still has to be checked. If it loads them into a table of its own, it would need similar treatment.

For callers the shape is unchanged. The keyword factory builds the statement with `new KeywordStatement(node)`, and that keeps working, as do the public signatures of `ExecuteAliases` and `Generate`. The parse-error path is untouched too, since a failing template still throws before its name is recorded. What can be noticed is the order of evaluation, the order in which values are set on the item, and the order of the pairs in emitted code.

Tests should use names whose written order is not alphabetical, with templates that leave a trace when evaluated, and assert the trace matches the element. A second case should pin the collision, checking both the winning value and its later position. A third should generate code for the same element and check the pairs, and one with an extra entry put straight into `aliases` should show it coming last.

@@ -1,11 +1,13 @@
 /*
  * Runs a custom keyword element as a named function call. The constructor finds the function name
  * in the shared cache under the element's namespace URI, and compiles each attribute into a
- * FormatTemplate keyed by its local name. Execute evaluates these templates into a fresh item
- * whose parent is the current output, then runs the function with it. Generate emits equivalent
- * code, for DefaultCodeBuilder only.
+ * FormatTemplate keyed by its local name. Execute evaluates these templates, in the order the
+ * attributes are written on the element, into a fresh item whose parent is the current output,
+ * then runs the function with it. Generate emits equivalent code, listing the aliases in that
+ * same order, for DefaultCodeBuilder only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -14,6 +16,9 @@
         private XmlElementNode element;
         protected internal TypedHashtable<string, FormatTemplate> aliases = new TypedHashtable<string, FormatTemplate>();
         protected internal string keywordName = "";
+        // The local names in the order the attributes are written. The aliases table decides
+        // which names exist; this list only decides their sequence.
+        private readonly List<string> attributeOrder = new List<string>();
 
         public KeywordStatement(XmlElementNode node)
         {
@@ -28,8 +33,11 @@
                     string name = attribute.GetLocalName();
                     string value = attribute.GetValue();
                     // Replace keeps one template per local name, so if two attributes share a
-                    // local name in different namespaces, the later one wins.
+                    // local name in different namespaces, the later one wins. The name then also
+                    // takes the later attribute's place in the order.
                     aliases.Replace(name, new FormatTemplate(value, element));
+                    attributeOrder.Remove(name);
+                    attributeOrder.Add(name);
                 }
             }
             catch (NamedException ex)
@@ -52,15 +60,38 @@
         {
             AttributeItem output = context.PeekOutput();
             AttributeItem item = context.NewItem();
-            ListEnumerator names = Utilities.GetRecords<string, FormatTemplate>(keyword.aliases);
-            while (names.HasMore())
+            // A template may depend on what an earlier one did to the context, so they are
+            // evaluated in the order the attributes are written.
+            foreach (string name in keyword.ListAliasNames())
             {
-                string name = (string)names.NextItem();
                 FormatTemplate template = keyword.aliases.Get(name);
                 item.SetAttr(name, template.Evaluate(context));
             }
             item.AddParent(output);
             context.RunNamedFunction(keyword.keywordName, item, null, null, null);
+        }
+
+        // Returns each name in the aliases table once: first those that come from attributes, in
+        // the order they are written, then any that were put into the table from elsewhere.
+        private List<string> ListAliasNames()
+        {
+            List<string> remaining = new List<string>();
+            ListEnumerator records = Utilities.GetRecords<string, FormatTemplate>(aliases);
+            while (records.HasMore())
+            {
+                remaining.Add((string)records.NextItem());
+            }
+            List<string> ordered = new List<string>(remaining.Count);
+            foreach (string name in attributeOrder)
+            {
+                // Remove returns false for a name that is no longer in the table.
+                if (remaining.Remove(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         public void Generate(CodeBuilderBase builder)
@@ -77,16 +108,15 @@
 
         private void WriteExecCall(DefaultCodeBuilder builder)
         {
-            // The array has one slot for the keyword name plus a name and template pair per alias.
-            // With two aliases it is [keywordName, name1, template1, name2, template2], five
-            // entries.
-            object[] arguments = new object[aliases.Size() * 2 + 1];
+            // The array has one slot for the keyword name plus a name and template pair per alias,
+            // the pairs in the order the attributes are written. With two aliases it is
+            // [keywordName, name1, template1, name2, template2], five entries.
+            List<string> names = ListAliasNames();
+            object[] arguments = new object[names.Count * 2 + 1];
             arguments[0] = keywordName;
             int index = 1;
-            ListEnumerator names = Utilities.GetRecords<string, FormatTemplate>(aliases);
-            while (names.HasMore())
+            foreach (string name in names)
             {
-                string name = (string)names.NextItem();
                 // Each template is emitted through its ToString form.
                 string template = aliases.Get(name).ToString();
                 arguments[index++] = name;
